Running the locale job changes things that belong to the player. It overwrites the saved language choice with its own sample value, then deletes it, and leaves the UI culture set to Korean, so the player's language is lost afterwards. After a run, even one that fails partway, the saved choice (or its absence) and the UI culture should be what they were before. Setting up a second time should also not leave the previous label alive next to the new one. The printed lines and the last label must stay as they are.

Run starts by handing Setup either the first argument or "ja", and Setup writes that straight into PlayerPrefs under "SelectedLanguageCode". That is the key the game's own language choice lives under, so whatever the player had picked is overwritten at once. Near the end Run calls Setup(null), which takes the other branch and deletes the key. Nothing reads the old value first, and nothing writes it back before return 0.

The UI culture has the same flaw. Setup assigns ko-KR to CultureInfo.CurrentUICulture so that the system-language selector has a known value to pick, and that is sensible while the job is running. But the assignment outlives the run, and any later code on that thread that looks up the UI culture gets Korean whatever the machine is set to.

Take a player whose saved choice is "en", and a run with no arguments. At present the key goes from "en" to "ja", passes through the SetLocale calls, and is then deleted by Setup(null). Unless something during startup writes it again, the choice is simply gone, and "en" is not recoverable in any case. With the new code, "en" is read before the first Setup and written back once the last line has been printed, so the next start of the game finds "en" again.

Now take a player with nothing saved and a UI culture of fr-FR. Today the run ends with ko-KR in CurrentUICulture. With the new code the culture ends as fr-FR. The key also has to end absent, not present and empty, because Setup itself treats an absent key as the signal to fall through to the system language. GetString alone does not separate the two cases, so I ask HasKey first and carry null for "nothing saved".

That null convention already exists: Setup takes a null savedCode to mean delete and any other value to mean store. I therefore move those two lines into a small helper, StoreSavedCode, and use it both for the sample value and for putting the player's value back. The key name would otherwise be spelled out in several more places, so it becomes a constant with the same text; the stored format does not change.

The restoring belongs in Run and not at the end of Setup. Setup is public and its documented purpose is to leave the given code saved, and Run's first printed line reads the key back right after Setup returns. If Setup undid its own write, that line would show the player's value instead of the sample. So Setup keeps its effect, its summary now says that the caller has to put things back, and Run does so.

A failure partway is the case that matters most, since a throw from a locale switch would otherwise leave the sample value in the player's settings. The whole body, including the first Setup, goes inside a try, and the finally restores the code and then the culture. There is no catch, so an exception still reaches the caller as it does now, and the normal path still returns 0.

Reading the old value raises a question of order. Setup calls Boot.Start before it touches PlayerPrefs, which probably means preferences should not be read before the engine is up. Run therefore boots first and reads the key after that. Setup then boots again, but that is already the pattern, because Run calls Setup twice today. The culture I capture before the boot, so that whatever booting might do to it is undone as well.

The last leftover is the label. Label is a static field, and Setup makes a new settings instance on every call without doing anything about the label of an earlier one. Each call probably creates a fresh object, so after the second Setup the first is likely still in the scene, still listening for locale changes. I destroy it at the top of Setup, while the settings it was made against are still the current ones, so its clean-up should run against the right instance. DestroyImmediate fits better than Destroy here, because Destroy waits until the end of the frame and the old label would still be around while the new one is being built. The check on Label covers the first call and a label that is already gone.

I leave the label of the final Setup alone. It is a public field, and a caller may well look at it after Run returns, so destroying it would take away something that works today. I also do not force PlayerPrefs to disk after restoring, since Setup does not do so for the sample value either and Unity writes preferences on quit. Whether SetLocale saves them explicitly is worth checking, though a normal quit would still store the restored value.

A test should save "en", set the UI culture to something other than Korean, call Run, and expect both back with the same printed lines as before. It should repeat this with the key missing and expect HasKey to be false afterwards, and once more with an output writer that throws, expecting the exception to come through and both values to be restored. A separate check calls Setup twice, keeps the first Label, and expects it to be destroyed while the new one is alive.

@@ -19,12 +19,20 @@
     {
         public static TextMeshProUGUI Label;
 
+        // The PlayerPrefs key that holds the player's own language choice.
+        const string SavedCodeKey = "SelectedLanguageCode";
+
         /// <summary>
         /// A null savedCode deletes the saved key, so the startup selectors fall through to the
-        /// system language; any other value is stored as the saved choice.
+        /// system language; any other value is stored as the saved choice. The saved choice and
+        /// the UI culture stay as set here, so a caller that must keep the player's own values
+        /// has to put them back. The label of an earlier call is destroyed.
         /// </summary>
         public static void Setup(string savedCode)
         {
+            // The earlier label goes first, while the settings it was made against are still the
+            // current ones, so it does not go on answering locale switches beside the new one.
+            if (Label) Object.DestroyImmediate(Label.gameObject);
             Boot.Start(null, null);
             // A new settings instance on every call, so a second Setup starts with empty locale
             // and selector lists.
@@ -37,8 +45,7 @@
             // The UI culture is set to Korean, which gives the system-language selector a known
             // value to pick.
             CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("ko-KR");
-            if (savedCode == null) PlayerPrefs.DeleteKey("SelectedLanguageCode");
-            else PlayerPrefs.SetString("SelectedLanguageCode", savedCode);
+            StoreSavedCode(savedCode);
             var assets = LocalizationSettings.AssetDatabase;
             // Each locale's Body entry sets different fields: en a fixed size of 30 and white, ko
             // auto-sizing from 18 to 26 and black, ja a size of 24 with centre alignment and no
@@ -80,30 +87,57 @@
         }
 
         /// <summary>
+        /// Stores the code as the saved choice; null deletes the key, which is not the same as an
+        /// empty choice.
+        /// </summary>
+        static void StoreSavedCode(string code)
+        {
+            if (code == null) PlayerPrefs.DeleteKey(SavedCodeKey);
+            else PlayerPrefs.SetString(SavedCodeKey, code);
+        }
+
+        /// <summary>
         /// Reports the selected locale, the dialogue language and the label's applied settings;
         /// font and material print "none" while they are unset.
         /// </summary>
         static string State() => $"locale {LocalizationSettings.SelectedLocale.Identifier.Code}, dialogue {PixelCrushers.TextTable.currentLanguage}; text size {Label.fontSize} auto {Label.enableAutoSizing} ({Label.fontSizeMin}-{Label.fontSizeMax}), colour {Label.color}, alignment {Label.alignment}, font {(Label.font ? Label.font.name : "none")} ({(Label.fontSharedMaterial ? Label.fontSharedMaterial.name : "none")})";
 
+        /// <summary>
+        /// Prints the state at start and after each switch. The player's saved choice and the UI
+        /// culture are put back at the end, also when a step throws; the last label stays.
+        /// </summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
-            // With no argument, "ja" is saved, so the first line shows the saved choice winning
-            // over the Korean system language.
-            Setup(args.Length > 0 ? args[0] : "ja");
-            output.WriteLine($"at start (saved '{PlayerPrefs.GetString("SelectedLanguageCode")}'): {State()}");
-            LocaleManager.SetLocale("ko");
-            output.WriteLine($"SetLocale(\"ko\"): {State()}");
-            LocaleManager.SetLocale(SystemLanguage.English);
-            output.WriteLine($"SetLocale(English): {State()}");
-            // The locale is switched to ko first, so the unavailable "fr" that follows shows up as
-            // a change away from ko to the fallback.
-            LocaleManager.SetLocale("ko");
-            LocaleManager.SetLocale("fr");
-            output.WriteLine($"SetLocale(\"fr\"), not available: {State()}");
-            // A second setup with nothing saved leaves the choice to the Korean system culture.
-            Setup(null);
-            output.WriteLine($"nothing saved, system language Korean: {State()}");
-            return 0;
+            var playerCulture = CultureInfo.CurrentUICulture;
+            // Booted here as well as in Setup, so the saved choice can be read before Setup
+            // overwrites it.
+            Boot.Start(null, null);
+            var playerCode = PlayerPrefs.HasKey(SavedCodeKey) ? PlayerPrefs.GetString(SavedCodeKey) : null;
+            try
+            {
+                // With no argument, "ja" is saved, so the first line shows the saved choice winning
+                // over the Korean system language.
+                Setup(args.Length > 0 ? args[0] : "ja");
+                output.WriteLine($"at start (saved '{PlayerPrefs.GetString(SavedCodeKey)}'): {State()}");
+                LocaleManager.SetLocale("ko");
+                output.WriteLine($"SetLocale(\"ko\"): {State()}");
+                LocaleManager.SetLocale(SystemLanguage.English);
+                output.WriteLine($"SetLocale(English): {State()}");
+                // The locale is switched to ko first, so the unavailable "fr" that follows shows up
+                // as a change away from ko to the fallback.
+                LocaleManager.SetLocale("ko");
+                LocaleManager.SetLocale("fr");
+                output.WriteLine($"SetLocale(\"fr\"), not available: {State()}");
+                // A second setup with nothing saved leaves the choice to the Korean system culture.
+                Setup(null);
+                output.WriteLine($"nothing saved, system language Korean: {State()}");
+                return 0;
+            }
+            finally
+            {
+                StoreSavedCode(playerCode);
+                CultureInfo.CurrentUICulture = playerCulture;
+            }
         }
     }
 }
